The main menu builder does everything in one method. The option, shop and how-to-play dialog prefabs and the reward dialog are wired up between the analytics object and the HUD labels. The commands for those dialogs are mixed into one long header comment with every main-menu command. The dialog setup should become its own section next to the commands it answers to. The scene should be built exactly as today, so script and test commands keep working.

Today BuildMainScene creates the UIManager with its loading panel and message box, then the MainSceneManager with analytics and the Dialogs object. It then wires ten lines of dialog setup inline. Three prefabs are made with Build.Prefab, each followed by an AddComponent for OptionDialog, ShopDialog or HowToPlayDialog, and the option dialog gets its MusicSwitch and SoundSwitch labels. The RewardDialog is then added under main.dialogsObject with its RewardTimeLabel. The HUD labels and the stage list follow. The header comment above the method is a single run-on list. It mixes buttons on the MainSceneManager, the stage command, the reward claim, the commands inside cloned dialogs and the message box. Anyone writing a script against the dialogs has to pick their commands out of that blob, and anyone changing a dialog has to find its lines in the middle of the scene layout.

I want the dialog part in a dedicated static method, documented with the commands that belong to it. BuildMainScene should then read as a layout: UI root, manager, dialogs, HUD, stage list. The header comment keeps the commands that still live in BuildMainScene. These are the MainSceneManager buttons that do not open a dialog, the Stage_3 command and the message box commands, plus a pointer to where the dialog commands now are. OnClickShopButton and OnClickOptionButton move to the dialog comment, because those buttons open the prefabs listed there.

The three prefab lines all follow the same pattern: make a prefab by name, then attach the dialog component of the same name. I am adding a small generic helper constrained to Component that does both and returns the component. The caller then stores the prefab via the component's gameObject. I considered passing the manager's prefab fields as out parameters so the helper could assign them directly. I decided against it, because I only know these members are assignable and not that they are plain fields. Reading option.gameObject back gives exactly the object Build.Prefab returned, so main.optionDialogPrefab ends up with the same value as now. The music and sound labels are still parented to main.optionDialogPrefab.

The important constraint is that nothing observable changes. The new method is called at exactly the spot where the inline lines stood: after dialogsObject is set and before the TimeLabel and the other HUD objects. Objects are therefore created in the same order and under the same parents. The RewardDialog still goes under main.dialogsObject, which is already assigned when the helper runs. Object names stay the same, so `call ShopDialog(Clone) OnClickProduct 0` or `call RewardDialog OnClickReward` resolve as before. AddMessageBox keeps its public signature, and StageScene and TitleScene keep calling it unchanged. The registration through the partial BuildMainScene declaration is untouched. The new methods are private statics of the partial Scenes class, so they cannot clash with anything callers use, as long as the other scene files probably define no method with the same names. I still have to check that.

As an example, before the change, building the main scene produces a prefab named "OptionDialog" carrying OptionDialog, with musicLabel and soundLabel labels under it. It also produces "ShopDialog" with ShopDialog and "HowToPlayDialog" with HowToPlayDialog, then RewardDialog under Dialogs with RewardTimeLabel. After the change the same calls go to Build.Prefab("OptionDialog"), Build.Label("MusicSwitch", …) and the rest, in the same sequence. Only the location of the code differs. The stage list loop is untouched, so with, say, 12 stages in StageListData it still creates Stage_1 through Stage_12.

A test should load MainScene through the registered scene. It should check that the MainSceneManager's three dialog prefab fields are non-null and carry their components, and that OptionDialog's labels are set. It should also run `call MainSceneManager OnClickOptionButton` followed by `call OptionDialog(Clone) OnClickMusic`, and `call RewardDialog OnClickReward`, to confirm that the documented commands still resolve.

@@ -3,11 +3,10 @@
 
 public static partial class Scenes
 {
-	// The main menu: `call MainSceneManager OnClickShopButton` (OnClickOptionButton, OnClickReward, OnClickMoreGamesButton,
-	// OnClickShareButton, OnClickCommentButton, OnClickFacebookButton, OnClickGooglePlusButton, OnClickAchievementButton,
-	// OnClickRankingButton); `call Stage_3 OnClick` starts stage 3 if open; `call RewardDialog OnClickReward` claims the
-	// hourly reward; in the opened dialogs `call ShopDialog(Clone) OnClickProduct 0`, `call OptionDialog(Clone) OnClickMusic`
-	// (OnClickSound), `call <dialog> OnClose`; `call MessageBox OnClickOk` (OnClickYes, OnClickNo).
+	// The main menu: `call MainSceneManager OnClickReward` (OnClickMoreGamesButton, OnClickShareButton,
+	// OnClickCommentButton, OnClickFacebookButton, OnClickGooglePlusButton, OnClickAchievementButton,
+	// OnClickRankingButton); `call Stage_3 OnClick` starts stage 3 if open; the dialog commands are listed at
+	// BuildMainDialogs; `call MessageBox OnClickOk` (OnClickYes, OnClickNo).
 	static partial void BuildMainScene()
 	{
 		var ui = Build.Add<UIManager>("UIManager");
@@ -18,17 +17,7 @@
 		main.googleAnalytics = Build.Add<GoogleAnalyticsV3>("GoogleAnalytics");
 		main.dialogsObject = Build.Obj("Dialogs", ui.gameObject);
 
-		main.optionDialogPrefab = Build.Prefab("OptionDialog");
-		var option = main.optionDialogPrefab.AddComponent<OptionDialog>();
-		option.musicLabel = Build.Label("MusicSwitch", main.optionDialogPrefab);
-		option.soundLabel = Build.Label("SoundSwitch", main.optionDialogPrefab);
-		main.shopDialogPrefab = Build.Prefab("ShopDialog");
-		main.shopDialogPrefab.AddComponent<ShopDialog>();
-		main.howToPlayDialogPrefab = Build.Prefab("HowToPlayDialog");
-		main.howToPlayDialogPrefab.AddComponent<HowToPlayDialog>();
-
-		main.rewardDialog = Build.Add<RewardDialog>("RewardDialog", main.dialogsObject);
-		main.rewardDialog.timeLabel = Build.Label("RewardTimeLabel", main.rewardDialog.gameObject);
+		BuildMainDialogs(main);
 		main.timeLabel = Build.Label("TimeLabel", ui.gameObject);
 		main.arrowObject = Build.Obj("RewardArrow", ui.gameObject);
 		main.coinLabel = Build.Label("CoinLabel", ui.gameObject);
@@ -53,4 +42,26 @@
 		box.noButton = Build.Obj("NoButton", box.gameObject);
 		return box;
 	}
+
+	// The dialogs of the main menu: `call MainSceneManager OnClickShopButton` (OnClickOptionButton) opens a prefab,
+	// then `call ShopDialog(Clone) OnClickProduct 0`, `call OptionDialog(Clone) OnClickMusic` (OnClickSound),
+	// `call <dialog> OnClose`; `call RewardDialog OnClickReward` claims the hourly reward.
+	static void BuildMainDialogs(MainSceneManager main)
+	{
+		var option = AddDialogPrefab<OptionDialog>("OptionDialog");
+		main.optionDialogPrefab = option.gameObject;
+		option.musicLabel = Build.Label("MusicSwitch", main.optionDialogPrefab);
+		option.soundLabel = Build.Label("SoundSwitch", main.optionDialogPrefab);
+		main.shopDialogPrefab = AddDialogPrefab<ShopDialog>("ShopDialog").gameObject;
+		main.howToPlayDialogPrefab = AddDialogPrefab<HowToPlayDialog>("HowToPlayDialog").gameObject;
+
+		main.rewardDialog = Build.Add<RewardDialog>("RewardDialog", main.dialogsObject);
+		main.rewardDialog.timeLabel = Build.Label("RewardTimeLabel", main.rewardDialog.gameObject);
+	}
+
+	// A dialog prefab named after its dialog component, which is returned.
+	static T AddDialogPrefab<T>(string name) where T : Component
+	{
+		return Build.Prefab(name).AddComponent<T>();
+	}
 }
